A data source that derives from another concrete source is only half supported. It never appears in the list of runnable types, and asking it for its setup form fails with a NullReferenceException unless the UI has a form named after that exact class.

Concrete bulk and change sources should be listed at any depth, including those below SmartListDataSource, which itself stays out. Abstract types and types a map cannot build should not be listed. A source without a usable form of its own should open its nearest base source's form. If there is none, the error should name the source.

The need comes from how this class treats inheritance among data sources. Deriving from an existing source is the natural way to specialise it, yet two of the three reflection entry points only understand a source that sits directly under one of the abstract category classes. The third, CreateMapDataSource, has no such limit, so a specialised source can be built from a map but cannot be picked or configured.

GetRunableTypes is the first gap. Its loop compares t.BaseType with ChangeDataSource and BulkDataSource, and BaseType is only the immediate parent. The existing summary even says that a class deriving from ODBCDataSource would not be listed. That describes the behaviour honestly, but it leaves a perfectly buildable source out of the list.

The same comparison is also too generous in the other direction. It never asks whether a type can be instantiated, so an abstract class placed directly under BulkDataSource would be listed. The file header promises full names that CreateMapDataSource can resolve again. Resolving the name would work for such a class, but the Invoke call after it would fail.

GetSetupFormAll is the second gap. It builds one form name from this.GetType().Name, looks it up in the UI assembly and uses the result without a check. Assembly.GetType returns null for an unknown name, so a source with no form of its own ends in a NullReferenceException at type.GetConstructor. Nothing in that exception says which source was involved.

Take a class SalesODBCDataSource that derives from ODBCDataSource, lives in the engine assembly and has the usual three-parameter constructor. Under the present lines its BaseType is ODBCDataSource, so both comparisons are false and it is not listed. If a map names it anyway, GetSetupFormAll looks for lanleRa.PelroTec.UI.FormSalesODBCDataSource, gets null and throws.

Under the new lines the same class passes IsSubclassOf(typeof(BulkDataSource)), assuming ODBCDataSource is a bulk source, as the existing summary implies. It is neither abstract nor generic and its constructor is found, so its full name goes into the table. For the form, the first lookup still gives null, the loop moves to ODBCDataSource, and lanleRa.PelroTec.UI.FormODBCDataSource is found and built with the derived source as its argument.

The fallback works because of how Type.GetConstructor matches arguments. With the default binder, a parameter declared as a base type accepts a requested derived type. The present comment claims that the runtime type must match exactly, which is wrong, and I replace it with one that states the rule the fallback depends on. I therefore keep asking with this.GetType() at every level. This finds a form written for ODBCDataSource, and it also keeps any form that already declares a base type as its parameter working as it does today.

I considered a virtual property through which each source would name its setup form. That would need an override in every specialised source and would put knowledge of UI names into more classes. The naming convention already exists here, and the inheritance chain already says which source is closest, so walking the chain needs no cooperation from subclasses. A source that later gets its own form is picked up at the first step of the walk.

The walk starts at the runtime type and stops when it reaches DataSource. DataSource is abstract, so the runtime type is always below it and the loop always ends. An abstract form is skipped, because it can only serve as a base for other forms. A form without a suitable constructor is skipped too, so the method settles on the first form that can really take the source. The cost is that a badly declared form is passed over in favour of the base form, where today it fails outright. I accept that because the user still gets a working dialog.

When the whole chain yields nothing, I throw an InvalidOperationException that contains the full name of the source. Returning null would only move the failure into the caller, which probably shows the form straight away. This does change the exception type for that case, but a NullReferenceException is not something a caller could sensibly have relied on.

For the list, the constructor test has to be the same one the factory uses, otherwise the two drift apart. I move the three parameter types, Map, DataHelper and Int32, into one static array that both CreateMapDataSource and the new check pass to GetConstructor. The factory otherwise behaves as before: it still returns null for an unknown name, and it still passes the map's own connection and language. Its failure for a type without that constructor also stays, since such a type is simply no longer offered.

SmartListDataSource needs a decision. Today it is left out by an identity comparison, with a remark about catch-alls. I keep that as an identity comparison, so only the catch-all itself is excluded and a specialised source derived from it is offered like any other. If such classes already exist, they will show up in the list for the first time. That follows from listing every depth, but it is worth checking that each of them is meant to be chosen. Open generic types are left out together with abstract ones, because their names resolve to something that cannot be constructed.

The shape of the result stays as it is. The table still has one column, rows still follow the order of assm.GetTypes(), and each row still holds t.FullName. Newly listed sources therefore appear between the existing ones rather than at the end. Code that looks names up is unaffected, while anything that stores a row position would notice, though I think that is unlikely.

Tests should pin down both halves. For the list, every returned name should resolve to a concrete subclass of ChangeDataSource or BulkDataSource that has the map constructor, SmartListDataSource should be absent, and a second-level source should be present. For the form, a small test assembly with a form for a base source should show that a derived source gets that form, that a source with its own form still gets its own, and that a source with no form anywhere raises the InvalidOperationException with its name in the message. A derived source shown in a base form will not have its extra settings on display, and a source that needs them should get its own form.

@@ -2,8 +2,9 @@
  * Abstract root for all data sources: it holds the query string and defines the build, schema and
  * query-builder members that each source implements. It also finds types by reflection.
  * CreateMapDataSource builds the concrete source named by a map. GetSetupFormAll builds the
- * matching setup form from a UI assembly. GetRunableTypes lists the direct bulk and change source
- * types, as full names that CreateMapDataSource can resolve again.
+ * setup form from a UI assembly, using the form of the nearest base source when a source has none
+ * of its own. GetRunableTypes lists the concrete bulk and change source types at any depth, as
+ * full names that CreateMapDataSource can build again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     public abstract class DataSource : EntityBase
     {
+        // A setup form is named by this prefix followed by the type name of its source.
+        private const string SetupFormPrefix = "lanleRa.PelroTec.UI.Form";
+
+        // Parameters of the public constructor through which CreateMapDataSource builds a source.
+        private static readonly Type[] MapConstructorTypes =
+            new Type[] { typeof(Map), typeof(DataHelper), typeof(Int32) };
+
         private string _queryString;
 
         #region Properties
@@ -73,29 +81,31 @@
             Type type = Type.GetType(map.DataSourceType);
             if (type == null) return null;
 
-            Type[] types = new Type[] { typeof(Map), typeof(DataHelper), typeof(Int32) };
             object[] objs = new object[] { map, map.Connection, map.LanguageID };
 
-            // The type must declare a public constructor taking exactly (Map, DataHelper, Int32),
-            // as ODBCDataSource does, with the map's own connection and language passed through.
-            ConstructorInfo ci = type.GetConstructor(types);
+            // The type must declare a public constructor taking (Map, DataHelper, Int32), as
+            // ODBCDataSource does, with the map's own connection and language passed through.
+            // GetRunableTypes lists only types for which this same lookup succeeds.
+            ConstructorInfo ci = type.GetConstructor(MapConstructorTypes);
             return ci.Invoke(objs) as DataSource;
             
         }
 
+        /// <summary>
+        /// Builds the setup form for this source. A source without a usable form of its own gets
+        /// the form of its nearest base source.
+        /// </summary>
         public Form GetSetupFormAll(Assembly uiAssembly, Boolean allowCreateNew)
         {
-            // Setup forms are found by name, e.g. ODBCDataSource maps to
-            // lanleRa.PelroTec.UI.FormODBCDataSource. That form must take (its source type,
-            // Boolean).
-            Type type = uiAssembly.GetType("lanleRa.PelroTec.UI.Form" + this.GetType().Name);
+            ConstructorInfo ci = this.FindSetupFormConstructor(uiAssembly);
+            if (ci == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No usable setup form was found for data source {0} or its base sources.",
+                    this.GetType().FullName));
+            }
 
-            Type[] types = new Type[] { this.GetType(), typeof(Boolean) };
             object[] objs = new object[] { this, (object)allowCreateNew };
-
-            // The lookup matches the runtime type exactly, so each form needs a constructor taking
-            // that concrete source type, not a base type.
-            ConstructorInfo ci = type.GetConstructor(types);
             return ci.Invoke(objs) as Form;
 
         }
@@ -109,9 +119,31 @@
         public abstract String HandleDefaultQueryString();
 
         /// <summary>
-        /// Builds a one-column table of full type names. Only types whose immediate base is
-        /// ChangeDataSource or BulkDataSource are included, so a class deriving from
-        /// ODBCDataSource, for example, would not be listed.
+        /// Walks from this source's own type up towards DataSource and returns the constructor of
+        /// the first setup form that can take this source, or null when there is none.
+        /// </summary>
+        private ConstructorInfo FindSetupFormConstructor(Assembly uiAssembly)
+        {
+            // GetConstructor also accepts a parameter of a base type, so asking with the runtime
+            // type finds a form that was written for one of the base sources.
+            Type[] types = new Type[] { this.GetType(), typeof(Boolean) };
+
+            for (Type source = this.GetType(); source != typeof(DataSource); source = source.BaseType)
+            {
+                // e.g. ODBCDataSource maps to lanleRa.PelroTec.UI.FormODBCDataSource
+                Type formType = uiAssembly.GetType(SetupFormPrefix + source.Name);
+                if (formType == null || formType.IsAbstract) continue;
+
+                ConstructorInfo ci = formType.GetConstructor(types);
+                if (ci != null) return ci;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a one-column table of full type names. Every concrete type below
+        /// ChangeDataSource or BulkDataSource that a map can build is included, at any depth, so
+        /// a class deriving from ODBCDataSource, for example, is listed as well.
         /// </summary>
         public static DataTable GetRunableTypes()
         {
@@ -123,12 +155,9 @@
             returnVal.Columns.Add(col);            
             foreach (var t in assm.GetTypes())
             {
-                if (t.BaseType == typeof(ChangeDataSource) || t.BaseType == typeof(BulkDataSource))
+                if (IsRunableType(t))
                 {
-                    if (t != typeof(SmartListDataSource)) //remove these catch-alls
-                    {
-                        desired.Add(t);
-                    }
+                    desired.Add(t);
                 }
             }
             foreach (var t in desired)
@@ -140,6 +169,26 @@
                 returnVal.Rows.Add(row);
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// True for a concrete bulk or change source that CreateMapDataSource is able to build.
+        /// </summary>
+        private static bool IsRunableType(Type type)
+        {
+            // IsSubclassOf follows the whole base chain, not only the immediate base.
+            if (!type.IsSubclassOf(typeof(ChangeDataSource)) && !type.IsSubclassOf(typeof(BulkDataSource)))
+            {
+                return false;
+            }
+
+            // Only the catch-all itself is removed; sources derived from it are still listed.
+            if (type == typeof(SmartListDataSource)) return false;
+
+            // Abstract and open generic types have a name but cannot be instantiated.
+            if (type.IsAbstract || type.ContainsGenericParameters) return false;
+
+            return type.GetConstructor(MapConstructorTypes) != null;
 
         }
     }
